The example's exit code checks only that each scene is reached. A level drive where the car meets nothing still returns 0, and the output gives no sign of what the car hit. The run should report which objects the car touched and fail when it touched none.

Drive gives the car a velocity of 12 units per second to the right and runs 150 frames. Each frame it collects the colliders within one unit of the car, skipping layer 8. Every new object gets a single OnTriggerEnter2D or OnCollisionEnter2D, tracked in a HashSet. At the end it prints only the car's final x. Main ignores what the drive did and goes straight back to the menu. So a level whose spawner, barrel and zombie never meet the car still passes as long as the scene loads work. That is the one part of the flow with no check at all.

I want Drive to return how many objects it touched and print their names in the order they were met. Main then returns 1 when that count is zero. The HashSet has no order, so I keep a separate list of names, appended only when touched.Add succeeds. That way each touched object's name appears exactly once, as each message is sent once. I considered failing unless specific objects, such as Barrel and Zombie, are touched. That would tie the example to the level builder's exact layout and to how pooled copies are named. "At least one" is the honest minimum that Main can check without knowing more.

The failure returns before the return to the menu, the same way the earlier RunUntil failures return. The Program summary comment claims Main returns 0 whenever every scene is reached, so it must also mention the drive. Drive's summary gains a line saying what it returns. The existing "The car drove to x = ..." line stays unchanged. A second line follows it, for example "The car touched 3 objects: ObstacleSpawner, Barrel, Zombie". Pooled crate or plank copies would also appear there if they come within range. A test should pin down that the normal flow still returns 0. It should also check that the touched list includes the spawner, since the car passes x = 15 early in the drive.

Today a normal run probably prints "The car drove to x = 60" and exits 0. With the change it prints that line plus the touched list and still exits 0. If the level's objects were misplaced so nothing fell within one unit, today's run would exit 0 anyway. The new run prints "The car touched 0 objects: " and exits 1.

@@ -228,8 +228,8 @@
 
 /// <summary>
 /// Runs the game's flow in order: splash to menu, menu to the chosen level section, a drive, then
-/// back to the menu. Main returns 0 only if every step reaches its scene within its frame limit;
-/// otherwise it returns 1.
+/// back to the menu. Main returns 0 only if every step reaches its scene within its frame limit
+/// and the drive touches at least one object; otherwise it returns 1.
 /// </summary>
 public static class Program
 {
@@ -249,21 +249,25 @@
         // The scene name comes from the level and section ids GameData holds after PlayGame, so it
         // must be one of the names Register added.
         if (!RunUntil("lvl_" + GameData.GetActualLevelId() + "_" + GameData.GetActualSectionId())) return 1;
-        Drive(GameObject.Find("Car"));
+        // A drive that touches nothing means the level's objects never met the car, so it fails.
+        if (Drive(GameObject.Find("Car")) == 0) return 1;
 
         SceneController.LoadScene("menu", SceneController.LoadingScene.GameToMenu);
         return RunUntil("menu") ? 0 : 1;
     }
 
     /// <summary>The car drives right for five seconds; whatever comes within a unit of it is touched
-    /// once, as the physics would report it: a trigger gets the car's collider, others a collision.</summary>
-    static void Drive(GameObject car)
+    /// once, as the physics would report it: a trigger gets the car's collider, others a collision.
+    /// Returns how many objects were touched, after printing their names in the order met.</summary>
+    static int Drive(GameObject car)
     {
         var body = car.GetComponent<Rigidbody2D>();
         // The car moves 12 units per second to the right; each frame the engine moves it by its
         // velocity times deltaTime.
         body.velocity = new Vector2(12, 0);
         var touched = new HashSet<GameObject>();
+        // The set has no order, so the names are also kept in the order the car met them.
+        var names = new List<string>();
         // Runs 150 frames. Each frame runs the whole engine loop first, then tests the car's new
         // position.
         for (int frame = 0; frame < 150; frame++)
@@ -276,6 +280,7 @@
                 // HashSet.Add returns false for an object already touched, so each object gets one
                 // enter message even if it stays in range for several frames.
                 if (!touched.Add(other.gameObject)) continue;
+                names.Add(other.gameObject.name);
                 // A trigger receives the car's collider. Anything else receives a Collision2D
                 // carrying the car's current velocity, with the car as the other object.
                 object contact = other.isTrigger ? car.GetComponent<Collider2D>() : new Collision2D { relativeVelocity = body.velocity, gameObject = car };
@@ -283,6 +288,8 @@
             }
         }
         Console.WriteLine("The car drove to x = " + car.transform.position.x);
+        Console.WriteLine("The car touched " + names.Count + " objects: " + string.Join(", ", names));
+        return names.Count;
     }
 
     /// <summary>Runs frames until the scene is active, printing each scene as it becomes active.</summary>
